The achievement list's scroll limits depend on the device's screen scale. The list height used for the bottom bound is multiplied by the vertical scale of the screen matrix, but the layer position it is compared with, and the 800-unit screen height, are in the unscaled 480×800 layout. On devices scaled up, the list can be dragged far past its last row into empty space. On devices scaled down, the last rows can never be reached. The list should stop with its last row at the bottom of the screen on every device.

Today the constructor sets _listHeight to LIST_DEFAULT_HEIGHT times AEGame.ScreenMatrix.M22. Every bound check then compares listPositionY plus _listHeight against MESSAGE_SCREEN_HEIGHT, which is the plain 800. listPositionY goes straight into backgroundLayer.Position. That layer is declared 480 wide and 3400 high, and its rows are placed at 178 plus 111 per row. So listPositionY, 800 and the row positions are all in the same unscaled layout units. Only the list height is scaled, so the comparison mixes two kinds of units. It is right only when M22 is exactly 1.

The effect is easy to work out. With M22 1.5, _listHeight is 4980 and the finger can push the list down to 800 − 4980 = −4180. The layer is only 3400 high, so its bottom edge ends up at −780 and the screen shows nothing below the fixed title. With M22 0.75, _listHeight is 2490 and the lowest position is −1690, so the screen shows layer rows up to y 2490. Row 21's icon sits at 178 + 2220 = 2398, and row 22's sits at 2509. Rows 22 to 28 can never be scrolled into view, and neither can any claim button they carry. With the unscaled height the lowest position is always 800 − 3320 = −2520, so the visible part runs up to 3320. Row 28's icon at 3175 and its coin line at 3216 then both fit on screen.

The fix is to keep the list height in layout units, so _listHeight becomes plain LIST_DEFAULT_HEIGHT, and to correct the constructor comment that describes the scaling. I also consider the other consistent option: scaling MESSAGE_SCREEN_HEIGHT and treating listPositionY as device pixels. That would be wrong, because the same value is written to backgroundLayer.Position, which is probably drawn through the screen matrix like the rest of the layout. Whether the touch and gesture deltas arrive in device or layout units is a separate question about how far the list moves per finger movement. It does not affect where the list stops, so I leave the deltas as they are.

The bottom bound is currently written out by hand in six forms. HandleInput's Released branch and the VerticalDrag branch each repeat the out-of-range test. DragComplete computes the snap distance from the same sum. moveListView has four more variants split by isUpdate and direction. Changing the height in the constructor is enough to fix the units. But the same slip is easy to make again whenever one of these copies is touched, and the copies already differ in which allowances they include. I want the bound stated once. So I add one small method that returns the lowest allowed listPositionY for a given isUpdate. The finger path subtracts LIST_SCROLL_LIMIT and LIST_SCROLL_DOWN_HEIGHT, and the update path subtracts only LIST_SCROLL_LIMIT. A second method answers whether the list is above 0 or below the finger-path bottom.

These are exact algebraic rewrites of the existing conditions. listPositionY + _listHeight + LIST_SCROLL_LIMIT + LIST_SCROLL_DOWN_HEIGHT < MESSAGE_SCREEN_HEIGHT is the same as listPositionY < MESSAGE_SCREEN_HEIGHT − _listHeight − LIST_SCROLL_LIMIT − LIST_SCROLL_DOWN_HEIGHT. The DragComplete snap distance MESSAGE_SCREEN_HEIGHT − listPositionY − _listHeight − LIST_SCROLL_LIMIT − LIST_SCROLL_DOWN_HEIGHT is that same bottom minus listPositionY. Its comment example still holds: with height 3320 and position −2560 it gives 40.

Inside moveListView the pull-down side has a top of 0 for the update path and LIST_SCROLL_LIMIT for the finger path. The original finger test, listPositionY − LIST_SCROLL_LIMIT < 0, clamps to −listPositionY + LIST_SCROLL_LIMIT, which is top minus the position. The push-up side clamps to the bottom for the matching path. The original clamp values, MESSAGE_SCREEN_HEIGHT − (listPositionY + _listHeight + LIST_SCROLL_LIMIT), with LIST_SCROLL_DOWN_HEIGHT also subtracted on the finger path, are exactly bottom minus listPositionY. So the two isUpdate branches per direction collapse into one branch with a chosen top or bottom, and the trimming behaviour stays the same. The outer guard, _listHeight > MESSAGE_SCREEN_HEIGHT or listPositionY < 0, stays as it is. With 3320 it is always true, just as it was for any realistic M22.

Two edge cases need checking. Both allowances are 0 today, so both paths share the bounds 0 and −2520, and the method summary's line about stopping at 0 and at 800 minus the list height stays true. A fling that starts exactly at −2520 is not out of range, because the test is strictly less than. It therefore still gets its inertia speed, and moveListView simply refuses to go lower. That matches the current behaviour at the current bound. No other member reads _listHeight in a way that needs the scaled value. It stays a private readonly float, so nothing outside the screen is affected. The screen's name, constructor signature and the way MenuScreen and SplashScreen open it are unchanged.

A test should pin the bottom bound independently of the scale. After a long upward drag, backgroundLayer.Position.Y should settle at exactly −2520 and not at 800 − 3320·M22. A downward drag from the top should leave it at 0. A strong fling near the end should also stop at −2520, which covers the update path. On a device or harness where M22 is not 1, the last row's claim button or Completed label should be reachable by scrolling.

The fix is deliberately limited to where the list stops. It leaves the fling threshold, the inertia decay and the snap easing alone. None of those depend on the list height, and changing them would alter how scrolling feels rather than correct where it ends.

@@ -26,9 +26,10 @@
 		{
 			Name = "AchievementListScreen";
       Orientation = DisplayOrientation.PortraitDown;
-			// Scroll bounds use the list height multiplied by M22 of AEGame.ScreenMatrix, e.g.
-			// 3320 with M22 1.5 becomes 4980. backgroundLayer itself is declared 3400 high.
-			_listHeight = LIST_DEFAULT_HEIGHT * AEGame.ScreenMatrix.M22;
+			// Scroll bounds compare the list height with backgroundLayer.Position and
+			// MESSAGE_SCREEN_HEIGHT, which are all in layout units, so the height is not scaled
+			// by AEGame.ScreenMatrix. backgroundLayer itself is declared 3400 high.
+			_listHeight = LIST_DEFAULT_HEIGHT;
 		}
 
 		private float listPositionY = 0f;
@@ -525,7 +526,7 @@
 						// becomes the starting speed.
 						if(System.Math.Abs(lastMovedY)>10f){
 							//判断边界
-							if(listPositionY>0||listPositionY+_listHeight+LIST_SCROLL_LIMIT+LIST_SCROLL_DOWN_HEIGHT<MESSAGE_SCREEN_HEIGHT){
+							if(isListOutOfRange()){
 								dragCompleteSpeedY=0;
 							}else{
 								isDragged = true;
@@ -544,7 +545,7 @@
 					// e.g. position 40 gives -40. Below the bottom it is the gap up to 800, e.g.
 					// with height 3320 and position -2560 it is 800+2560-3320 = 40.
 					if(listPositionY>0)dragCompleteY=-listPositionY;
-					else if(listPositionY+_listHeight+LIST_SCROLL_LIMIT+LIST_SCROLL_DOWN_HEIGHT<MESSAGE_SCREEN_HEIGHT)dragCompleteY=MESSAGE_SCREEN_HEIGHT-listPositionY-_listHeight-LIST_SCROLL_LIMIT-LIST_SCROLL_DOWN_HEIGHT;
+					else if(listPositionY<listBottomLimit(false))dragCompleteY=listBottomLimit(false)-listPositionY;
 					if(dragCompleteY>0||dragCompleteY<0){
 						isDragged = true;
 					}
@@ -552,7 +553,7 @@
 				case GestureType.VerticalDrag:
 					actionMovedY+=gesture.Delta.Y;
 					moveListView(gesture.Delta.Y,false);
-					if(listPositionY>0||listPositionY+_listHeight+LIST_SCROLL_LIMIT+LIST_SCROLL_DOWN_HEIGHT<MESSAGE_SCREEN_HEIGHT){
+					if(isListOutOfRange()){
 						dragCompleteSpeedY=0;
 					}else{
 						dragCompleteSpeedY=gesture.Delta.Y;
@@ -635,6 +636,22 @@
 		}
 
 		/// <summary>
+		/// Lowest listPositionY, where the end of the list meets the bottom of the screen. All
+		/// values are in layout units, e.g. 800-3320 = -2520. The finger path (isUpdate false)
+		/// may also go LIST_SCROLL_DOWN_HEIGHT further.
+		/// </summary>
+		private float listBottomLimit(bool isUpdate){
+			return MESSAGE_SCREEN_HEIGHT-_listHeight-LIST_SCROLL_LIMIT-(isUpdate?0:LIST_SCROLL_DOWN_HEIGHT);
+		}
+
+		/// <summary>
+		/// True when the list is above 0 or below the finger-path bottom limit.
+		/// </summary>
+		private bool isListOutOfRange(){
+			return listPositionY>0||listPositionY<listBottomLimit(false);
+		}
+
+		/// <summary>
 		/// Scrolls the list by moving backgroundLayer. A move is trimmed so it ends exactly on the
 		/// bound, e.g. at -10 a drag of +30 becomes +10 and stops at 0. The finger path (isUpdate
 		/// false) also allows LIST_SCROLL_LIMIT and LIST_SCROLL_DOWN_HEIGHT of overscroll. Both are
@@ -647,37 +664,20 @@
 				if (movedY != 0) {
 					var isMove=false;
 					if(movedY>0){//下拉
-						if(isUpdate){
-							if(listPositionY<0){
-								isMove=true;
-								if(listPositionY+movedY>0){
-									movedY=-listPositionY;
-								}
-							}
-						}else{
-							if(listPositionY-LIST_SCROLL_LIMIT<0){
-								isMove=true;
-								if(listPositionY+movedY-LIST_SCROLL_LIMIT>0){
-									movedY=-listPositionY+LIST_SCROLL_LIMIT;
-								}
+						float top=isUpdate?0:LIST_SCROLL_LIMIT;
+						if(listPositionY<top){
+							isMove=true;
+							if(listPositionY+movedY>top){
+								movedY=top-listPositionY;
 							}
 						}
 					}else{//上拉
-						if(isUpdate){
-							if(listPositionY+_listHeight+LIST_SCROLL_LIMIT>MESSAGE_SCREEN_HEIGHT){
-								isMove=true;
-								if(listPositionY+_listHeight+movedY+LIST_SCROLL_LIMIT<MESSAGE_SCREEN_HEIGHT){
-									movedY=MESSAGE_SCREEN_HEIGHT-(listPositionY+_listHeight+LIST_SCROLL_LIMIT);
-								}
+						float bottom=listBottomLimit(isUpdate);
+						if(listPositionY>bottom){
+							isMove=true;
+							if(listPositionY+movedY<bottom){
+								movedY=bottom-listPositionY;
 							}
-						}else{
-							if(listPositionY+_listHeight+LIST_SCROLL_LIMIT+LIST_SCROLL_DOWN_HEIGHT>MESSAGE_SCREEN_HEIGHT){
-								isMove=true;
-								if(listPositionY+_listHeight+movedY+LIST_SCROLL_LIMIT+LIST_SCROLL_DOWN_HEIGHT<MESSAGE_SCREEN_HEIGHT){
-									movedY=MESSAGE_SCREEN_HEIGHT-(listPositionY+_listHeight+LIST_SCROLL_LIMIT)-LIST_SCROLL_DOWN_HEIGHT;
-								}
-							}
-
 						}
 					}
 					if(isMove){
